The BCM view keeps its run, raw-data logging, log conversion and clipboard export state in ordinary fields, although a log conversion is tracked through an asynchronous handle and so involves more than one thread. A thread that tests one of these flags has no guarantee of seeing a value another thread has just set, so a stop, a finished conversion or the start of raw logging can be missed. Make every read of these flags and of the conversion handle see the latest value. Names, types, starting values and single-threaded behaviour must stay as they are.

The view holds a delegate, logStatus, next to an IAsyncResult, async_Operation. That pair is the usual shape of a delegate started with BeginInvoke, so the conversion probably runs on a thread pool thread while the view goes on working on its own. Yet is_conversion_started is a plain bool, and so are is_play_started, SweepSet, WriteDetails, collectRawData, savedata_initial and exporttoclipboard_BCM_Module. Nothing in these declarations tells the compiler or the runtime that a second thread may be looking.

For a plain field the JIT may assume that only the current thread changes it. It can read the value once, keep it in a register and test that copy again and again. It may also move ordinary reads and writes around each other as long as one thread alone cannot tell. The code can therefore look right, work in a debug build and miss a change in an optimised one. I still have to check which threads touch each flag, but the declarations give no protection to any of them.

Take a conversion as the first example. The worker loops while is_conversion_started is true, and the view sets it to false. With the present declaration the loop may legally hold the first value, true, and go on after the field already contains false. With a volatile field each pass reads the field again, so the pass after the store becomes visible reads false and the loop ends. The reverse case, waiting for false to become true, behaves the same way.

Raw logging adds an ordering problem. Suppose one thread stores an opened StreamWriter in SaveRawDataBuffer and then sets collectRawData to true. Today a second thread may see collectRawData as true and SaveRawDataBuffer still as null, because nothing orders the two plain fields. Once the flag is volatile, its write is a release and its read is an acquire: a reader that sees true also sees the writer and currentRawfilePath stored before it. This holds only if the flag is set last, so I state that order in the comment beside it, and the code that starts logging should be checked against it.

I choose the volatile keyword over a lock because these are single values, mostly set by one side and tested by the other. A lock would have to be taken at every use, and one forgotten place would bring the problem back. Turning the fields into properties around Volatile.Read and Volatile.Write would also work, but it would break any use that passes a field by ref and any lookup of the field by name. The keyword sits on the declaration, covers every present and future use, and leaves names and types alone. Bool and reference types are both allowed as volatile.

There are limits I do not want to hide. Volatile does not make a test followed by a set atomic, so two threads can still both find is_play_started false and both set it. Clearing collectRawData does not wait for a write already in progress, so closing the buffer needs its own care. SAVE_SAMPLECOUNT stays a plain int: it is a counter, and volatile would not make an increment safe if two threads ever shared it. The comments name the first two limits so that nobody reads more into the keyword.

Nothing outside the class should notice. The view is still built through its parameterless constructor, also by the test class that derives from it, and all these fields are private and keep their defaults of false and null. The one possible side effect is compiler warning CS0420 where one of them is passed by ref, which would itself be worth a look.

A test that races two threads would pass most of the time even with plain fields, so it would prove little. A steadier one uses reflection on BCM, fetches each of the seven flags and async_Operation, and asserts that GetRequiredCustomModifiers contains IsVolatile. It can also assert that the types remain bool and IAsyncResult. That pins the guarantee down and fails at once if somebody drops the keyword.

@@ -27,7 +27,11 @@
         private ViewsMEFHandler m_views;
         private csv_writerClass m_csvwriter;
         private BCMLogConversion_Delegate logStatus;
-        private IAsyncResult async_Operation;
+        /// <summary>
+        /// Handle of the log conversion. The thread that starts the conversion stores it
+        /// and another thread may ask for it, so it is volatile: a read sees the last store.
+        /// </summary>
+        private volatile IAsyncResult async_Operation;
 
         private GraphPane DataXYPane_Module;
         private GraphPane DataXYPane_Phase;
@@ -53,9 +57,14 @@
         private List<double> mImpedanceList = new List<double>();
         private int ffm_ep, fm_ep;
 
-        private bool is_play_started;
-        private bool SweepSet;
-        private bool WriteDetails;
+        /// <summary>
+        /// Run state of the view. These flags may be set on one thread and tested on
+        /// another, so they are volatile: a test reads the field, never an older copy.
+        /// A test followed by a set is still two steps and is not atomic.
+        /// </summary>
+        private volatile bool is_play_started;
+        private volatile bool SweepSet;
+        private volatile bool WriteDetails;
         private int remaining_timer = 60;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer timer_fp = new System.Windows.Forms.Timer();
@@ -64,13 +73,26 @@
         private System.Windows.Forms.Timer SweepTimer_update = new System.Windows.Forms.Timer();
 
         private StreamWriter LogWriter;
-        private bool collectRawData;
-        private bool savedata_initial;
+        /// <summary>
+        /// Raw data logging. Store currentRawfilePath and SaveRawDataBuffer before setting
+        /// collectRawData: a thread that sees the flag set then sees both of them as well.
+        /// Clearing the flag does not wait for a write that is already under way.
+        /// </summary>
+        private volatile bool collectRawData;
+        private volatile bool savedata_initial;
         private string currentRawfilePath;
         private StreamWriter SaveRawDataBuffer;
         private int SAVE_SAMPLECOUNT;
-        private bool is_conversion_started;
-        private bool exporttoclipboard_BCM_Module;
+        /// <summary>
+        /// Log conversion state. The conversion may run on another thread than the one
+        /// that sets or tests this flag, so it is volatile.
+        /// </summary>
+        private volatile bool is_conversion_started;
+        /// <summary>
+        /// Clipboard export state, volatile for the same reason. The flag does not
+        /// protect datatoexport_BCM_Module against two threads changing it at once.
+        /// </summary>
+        private volatile bool exporttoclipboard_BCM_Module;
         private string datatoexport_BCM_Module = "";
     }
 }
